An editor position can be taken apart into a major and a minor row, but it can only be built from one combined row identifier. Anyone holding the two row parts has to combine them first. A part that does not fit its 16 bits is then silently cut, so the position points at a different, valid-looking cell.

EditorPositionCalculator should also accept the major and minor row separately in CalculateEditorPosition. It should refuse rows, or a subelement, that could not be read back unchanged. Existing calls and the packed layout must stay exactly as they are.

The packed layout has a fixed width for every field. The header comment gives bits 13 to 15 to the subelement, bits 8 to 12 to the column and bits 16 to 47 to a row identifier made of two 16-bit halves. CalculateEditorPosition takes that row identifier as a single int, so a caller who thinks in major and minor rows has to go through CombineRows first. The need is for one call that takes the cell in the same terms in which it can be read back.

The awkward part is what CombineRows does with values that do not fit. It shifts the major row left by 16 and masks the minor row with 0xFFFF, so anything above the low sixteen bits of either part disappears without a word. Once the result is an int, nothing in it tells a cut row from a proper one, and the packing step has no chance to notice. A check therefore has to happen while the two parts are still separate.

Take subelement 1, major row 3, minor row 2 and column 5. CombineRows gives 0x30002 and the packed value is 0x300022500, as the example comment says. Now take minor row 65538 instead. That is 0x10002, the mask leaves 2, and today the caller ends up with the very same 0x300022500, a position for a cell that was never meant. With the new overload the first input still gives 0x300022500, while the second raises an ArgumentOutOfRangeException that names iRowIdentifierMinor.

The subelement has a similar gap. It is shifted by 13 without a mask, so a value of 8 becomes 0x10000 and lands in the lowest bit of the minor row. With row 0x30002 and column 5 the result is 0x300030500, whose subelement field is zero, and the header says such a position carries no cell. A subelement of zero ends the same way. The new overload promises a position that reads back as it was given, so it has to accept only 1 to 7. The members of EmbeddedSubelement presumably all lie in that range, though their values still have to be checked.

The most obvious alternative is to make CombineRows itself strict. I decide against it because it also has to cope with -1 and -1, the row parts of a position without a cell, and must turn them into -1 again. A range check there would make unpacking an empty position throw. I leave its results alone and record the reason in a comment, so that nobody tightens it later by accident. For the same reason the overload that takes a ready-made row identifier stays as permissive as it is. Callers hand it rows such as an alarm state cast to int, and they should get what they get now.

The new overload shares the name CalculateEditorPosition and takes four arguments where the present one takes three, so no existing call can bind to it. It checks the subelement and both row parts, then delegates to CombineRows and the three-argument overload, which keeps the bit arithmetic in one place. The column is left to that overload, so its limit of 31 is not stated a second time. One consequence is the order of complaints: if a row and the column are both out of range, the row is reported first.

The row limit becomes the constant MAX_ROW_PART, and CombineRows and SplitRows use it as their mask for the minor half. The value is 0xFFFF as before, so both return the same results, and the check cannot drift away from the mask it protects. ArgumentOutOfRangeException is itself an ArgumentException and carries the parameter name and the offending value. Its message is a plain literal, because a localized text would need a new entry in the string resources, which lie outside this change.

The upper boundary deserves care because of the sign bit. Major and minor row 0xFFFF combine to -1, and with subelement 7 and column 31 the packed value is 0xFFFFFFFFFF00, since the packing masks the sign extension away. SplitRows returns 0xFFFF for both halves of -1, so the full unsigned range survives and I can allow it. The only oddity is that the combined identifier then equals the -1 used for no cell, so a reader has to go by the returned bool there.

AlarmConfigurationChildObject exposes the calculator as IEditorPositionCalculator, so the overload is reachable only through the class type for now; extending an interface would touch other implementers and is a separate decision. Tests should pin the 0x300022500 example through both overloads, a round trip at 0 and 0xFFFF for each row part, and rejection of -1 and 0x10000 for either row and of 0 and 8 for the subelement. One more should confirm that CombineRows(-1, -1) still yields -1.

@@ -4,6 +4,10 @@
  * identifier whose upper 16 bits are a major row and whose lower 16 bits are a minor row. A
  * position whose subelement field is zero is treated as carrying no cell, and nothing else is
  * decoded from it.
+ *
+ * A position can be packed from a combined row identifier, which is taken as it is, or from a
+ * major and a minor row. The second way accepts only values that fit their fields, so that
+ * unpacking the position gives back exactly what was packed.
  */
 using System;
 using PELTELOR.ElreVia.Controls.CodeEditor;
@@ -16,6 +20,13 @@
     {
         private const byte MAX_COLUMNS_PER_ROW = 31;
 
+        // The subelement field is three bits wide, and zero in it means that there is no cell.
+        private const int MIN_SUBELEMENT = 1;
+        private const int MAX_SUBELEMENT = 7;
+
+        // Each half of a row identifier is sixteen bits wide, so this is also the mask of a half.
+        private const int MAX_ROW_PART = 0xFFFF;
+
         #region IEditorPositionCalculator Members
 
         public EditorPosition CalculateEditorPosition(EmbeddedSubelement offset, int iRowIdentifier, byte byCol)
@@ -27,7 +38,8 @@
             }
 
             // Example: major row 3 and minor row 2 (row 0x30002), subelement 1 and column 5 give
-            // 0x300022500.
+            // 0x300022500. Row and subelement are not checked here; the overload that takes the
+            // major and the minor row does that.
             return (EditorPosition)(((((long)iRowIdentifier) << 16) & 0xFFFFFFFFFFFF) | (((long)offset) << 13) | (((long)(byCol)) << 8));
         }
 
@@ -40,6 +52,36 @@
             iRowIdentifier = this.CombineRows(iCombinedRow, iMinorRow);
             return hasOffset;
         }
+        #endregion
+
+        #region Packing of separate row parts
+
+        /// <summary>
+        /// Packs the position of a cell that is given by its major and its minor row.
+        /// DetermineEditorPosition returns exactly the same values for the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The subelement or one of the row parts does not fit its field.
+        /// </exception>
+        public EditorPosition CalculateEditorPosition(EmbeddedSubelement offset, int iRowIdentifierMajor, int iRowIdentifierMinor, byte byCol)
+        {
+            CheckRange("offset", (long)offset, MIN_SUBELEMENT, MAX_SUBELEMENT);
+            CheckRange("iRowIdentifierMajor", iRowIdentifierMajor, 0, MAX_ROW_PART);
+            CheckRange("iRowIdentifierMinor", iRowIdentifierMinor, 0, MAX_ROW_PART);
+
+            // The column is checked by the overload that takes the combined row.
+            int iCombinedRow = this.CombineRows(iRowIdentifierMajor, iRowIdentifierMinor);
+            return this.CalculateEditorPosition(offset, iCombinedRow, byCol);
+        }
+
+        private static void CheckRange(string stName, long lValue, long lMin, long lMax)
+        {
+            if (lValue < lMin || lMax < lValue)
+            {
+                throw new ArgumentOutOfRangeException(stName, lValue, string.Format("The value must lie between {0} and {1}.", lMin, lMax));
+            }
+        }
+
         #endregion
 
         #region IEditorPositionCalculator2 Members
@@ -73,12 +115,15 @@
 
         public int CombineRows(int iIndexMajor, int iIndexMinor)
         {
-            return (iIndexMajor << 16) | (iIndexMinor & 0xFFFF);
+            // Only the low sixteen bits of each part are kept. Out of range parts are not rejected
+            // here, because a position without a cell combines -1 and -1 and has to yield -1.
+            return (iIndexMajor << 16) | (iIndexMinor & MAX_ROW_PART);
         }
 
         private void SplitRows(int iCombinedRow, out int iIndexMajor, out int iIndexMinor)
         {
-            iIndexMinor = (iCombinedRow & 0xFFFF);
+            // Both parts lie between 0 and MAX_ROW_PART, even if the combined row is negative.
+            iIndexMinor = (iCombinedRow & MAX_ROW_PART);
             iIndexMajor = (int)((iCombinedRow & 0xFFFF0000) >> 16);
         }
 
